A player who reaches the last level in the level-up data hits a dead end. The level-up still reads the row after the new level. If that row is missing or is only a blank trailing line, parsing throws part way through. The level and bonuses have already changed, the experience is not reset, and the next load fails in Start before the mode colour is set. I want a proper top level. When the data runs out, the player stays at the highest level, stops gaining experience, sees a full bar, and the shop loads cleanly.

Levelling is driven by LevelupData, a text asset split on newlines, with each line split on commas. In Start, outside Hardcore mode, the code reads the row for ScratcherExperienceLevel and adds its columns 3 and 4 to Luck and ScratchRate. It then reads the row for ScratcherExperienceLevel + 1 and int.Parses its column 0 into ScratcherExperienceToNextLevel, which it uses to set the bar fill. On each turn-in, IncrementMoneyRemote adds one experience point unless the mode is Hardcore or Casual or the game is multiplayer. On a level-up it increments the level, adds columns 1 and 2 of the new row, and float.Parses column 0 of the following row as the next threshold. Both places index `lines [ScratcherExperienceLevel + 1]` with no check. The comment in Start already says that a level row plus the next one must exist, or the index throws.

That means the top of the table is never handled. Take data with three real rows and a trailing newline, so the split yields four entries and the last is "". A player at level 1 loads fine because rows 1 and 2 exist. When they level up to 2, row 2's bonuses go onto Luck and ScratchRate. Then row 3 is "", which splits into a single empty column, and float.Parse("") throws. The exception leaves level 2 and the bonuses in place, but ScratcherExperience is never reset and the bar keeps its old fill. On the next turn-in the experience is still at or above the threshold, so the level goes to 3. Indexing column 1 of the empty row then throws IndexOutOfRange, before Luck can be credited again. When the save is loaded, Start reaches row 3 and int.Parse("") throws. Everything after that in Start is skipped, including the Mode colour. If the data has no trailing newline, the same thing happens with an index past the end of the array instead of a parse failure.

What I want is a defined top level. The level after which there is no further row is the last one. Reaching it should apply that row's bonuses once, show the usual level-up notice, fill the bar, and stop experience from accruing. Loading at that level should do the same without throwing.

I am introducing one small lookup, LevelRow(level). It splits the data, returns null when the index is out of range or the line is blank after trimming, and otherwise returns the line split on commas. It does not trim the line it returns, so any non-blank row parses exactly as it does today. A "\r" at the end of a column is still accepted by the parsers as trailing whitespace. The blank check makes a trailing "" or "\r" line count as "no row", which matches how these text assets normally end.

Alongside it I am adding a public bool, isMaxLevel, which is set from the data rather than saved. Start sets it, the level-up path sets it, and the experience gate checks it. The gate needs a cheap flag, because without one every turn-in would have to re-read the asset just to learn there is nothing left. I am keeping it public like the other progress fields so a UI script can read it later. It is still derived on every load, so stale inspector or save values cannot stick.

Another option the code suggests is to clamp the level to the last row and keep reusing that row's threshold. The player would then keep "levelling up" at the top and be granted that row's Luck and ScratchRate bonus again and again. That is worse than the current crash in a sense, because it silently inflates stats. Another is to wrap the parsing in try/catch the way Awake does for StringURL. That would hide the symptom, but the level and bonuses would still be half applied before the failure. An explicit end-of-data check placed before anything is mutated is cleaner.

In Start, the current row's bonuses are added only if that row exists. If the next row is missing, isMaxLevel becomes true, ScratcherExperienceToNextLevel is set to 0, and the fill is set to 1. Otherwise the existing int.Parse of column 0 and the fill division run as before, and isMaxLevel is explicitly false. Keeping int.Parse there, and float.Parse in the level-up path, means neither path starts accepting or rejecting threshold text it did not before. The comment about the rows having to exist becomes false, so it now describes the top-level behaviour. The note that the threshold must be non-zero stays with the division it guards.

In IncrementMoneyRemote, isMaxLevel == false joins the mode and multiplayer conditions on the experience block, so no point is added at the top and there is no division by the 0 threshold. On a level-up, the new row's bonuses are read through LevelRow. That row is known to exist, because the gate only lets this code run while the previous check found it. ScratcherExperience is zeroed as before. The next row is then looked up. If it is missing, the player becomes max level with a full bar. If it is present, the threshold is parsed with float.Parse and the bar resets to 0, as it does today. The level-up notice from GameObjects[8] still appears in both cases, unless notifications are disabled, because reaching the final level is still a level-up.

Worked through with the new lines, the three-row example runs like this. Levelling to 2 applies row 2's columns 1 and 2 once. Row 3 comes back null, so isMaxLevel is set, the threshold is 0, the fill is 1 and the experience is 0, and the notice is shown. Later turn-ins leave ScratcherExperience, Luck and ScratchRate untouched. On reload, Start adds row 2's columns 3 and 4, finds no row 3, shows a full bar and goes on to colour the Mode text. A player at level 1 with a five-point threshold in row 2 behaves exactly as now. Each turn-in moves the fill by 0.2, and the fifth one levels up.

There are a few edge cases. A saved level that points past the data entirely, for example after the table is shortened, now loads as max level with no bonus added, where today Start throws. Hardcore mode never runs the Start block, so isMaxLevel stays false there, but the experience gate already excludes Hardcore. Casual does run the Start block and can become max level, which only affects the bar, because Casual never gains experience. A blank line in the middle of the data would now be read as the end of the table instead of throwing. That is the more forgiving reading, and well-formed data does not contain one. Threshold rows containing 0 are not treated specially, so their behaviour is unchanged.

Nothing else in the class needs to change. The Luck handling checked by the panel tests, and the Calculator and BarcodeScanner paths used by ticket tests, go nowhere near this code. The new field is not part of the saved data, so the stored format is untouched.

Tests should pin down several things. The first is that loading at the second-to-last data row, with a trailing newline and without one, sets isMaxLevel to false and uses the row's threshold. The second is that loading at the last row sets isMaxLevel, gives a fill of 1, and adds columns 3 and 4 exactly once. The third is that levelling into the last row applies columns 1 and 2 once, zeroes experience and shows a full bar. The fourth is that a further thirty-odd turn-ins leave ScratcherExperience, Luck and ScratchRate unchanged.

@@ -69,6 +69,7 @@
 	public int ScratcherExperienceLevel ;
 	public float ScratcherExperienceToNextLevel ;
 	public TextAsset LevelupData ;
+	public bool isMaxLevel ;	// Set from LevelupData, not saved: true once no row follows the current level
 
 	public long Networth ;
 
@@ -165,21 +166,29 @@
 		UpdateMoney ();
 		if (mode != "Hardcore") {
 			ScratchRate += 1;
-			string[] lines = LevelupData.text.Split ('\n');
 
 			// Each level-data line is comma separated: column 0 is experience needed, columns 3
-			// and 4 are read here, while level-ups read columns 1 and 2. A level row plus the next
-			// one must exist, or the index throws.
-			string[] currentLines = lines [ScratcherExperienceLevel].Split (',');
-			Luck += float.Parse(currentLines[3]);
-			ScratchRate += float.Parse(currentLines[4]);
-
-			currentLines = lines [ScratcherExperienceLevel + 1].Split (',');
-			ScratcherExperienceToNextLevel = int.Parse (currentLines [0]);
-
-			// ScratcherExperienceToNextLevel must be non-zero here, or the fill becomes infinite
-			// or NaN.
-			ScratcherExperienceImage.fillAmount = ScratcherExperience / ScratcherExperienceToNextLevel;
+			// and 4 are read here, while level-ups read columns 1 and 2. When no row follows the
+			// saved level the player is at the top level: no more experience, and a full bar.
+			string[] currentLines = LevelRow (ScratcherExperienceLevel);
+			if (currentLines != null) {
+				Luck += float.Parse(currentLines[3]);
+				ScratchRate += float.Parse(currentLines[4]);
+			}
+
+			currentLines = LevelRow (ScratcherExperienceLevel + 1);
+			if (currentLines == null) {
+				isMaxLevel = true;
+				ScratcherExperienceToNextLevel = 0;
+				ScratcherExperienceImage.fillAmount = 1;
+			} else {
+				isMaxLevel = false;
+				ScratcherExperienceToNextLevel = int.Parse (currentLines [0]);
+
+				// ScratcherExperienceToNextLevel must be non-zero here, or the fill becomes infinite
+				// or NaN.
+				ScratcherExperienceImage.fillAmount = ScratcherExperience / ScratcherExperienceToNextLevel;
+			}
 
 		}
 
@@ -469,7 +478,8 @@
 		}
 
 		// Lastly deal with experience... you don't have to worry about multiplayer or hardcore mode
-		if (mode != "Hardcore" && mode != "Casual" && isMultiplayer == false) { //Do experience progress...
+		// At the top level no experience is earned, so the bar stays full.
+		if (mode != "Hardcore" && mode != "Casual" && isMultiplayer == false && isMaxLevel == false) { //Do experience progress...
 			ScratcherExperience += 1; //1 experience earned every scratchoff turned in...
 
 
@@ -479,18 +489,24 @@
 			// Leftover experience is discarded on level-up rather than carried over.
 			if (ScratcherExperience >= ScratcherExperienceToNextLevel) {
 				ScratcherExperienceLevel += 1;
-				string[] lines = LevelupData.text.Split ('\n');
-
-				string[] currentLines = lines [ScratcherExperienceLevel].Split (',');
+
+				// This row exists: it was the "next" row while isMaxLevel was false.
+				string[] currentLines = LevelRow (ScratcherExperienceLevel);
 				Luck += float.Parse(currentLines[1]);
 				ScratchRate += float.Parse(currentLines[2]);
 
-				currentLines = lines [ScratcherExperienceLevel + 1].Split (',');
-				ScratcherExperienceToNextLevel = float.Parse (currentLines [0]);
-
-
 				ScratcherExperience = 0;
-				ScratcherExperienceImage.fillAmount = 0;
+
+				currentLines = LevelRow (ScratcherExperienceLevel + 1);
+				if (currentLines == null) {
+					// Reached the last level in the data
+					isMaxLevel = true;
+					ScratcherExperienceToNextLevel = 0;
+					ScratcherExperienceImage.fillAmount = 1;
+				} else {
+					ScratcherExperienceToNextLevel = float.Parse (currentLines [0]);
+					ScratcherExperienceImage.fillAmount = 0;
+				}
 
 				//Level up bonus! Scratch rate and Luck
 				if (DisableNotifications == false) {
@@ -580,6 +596,17 @@
 		}
 	}
 
+	// Returns the comma separated columns of a level-data row, or null when the data has no such
+	// row (past the end, or a blank trailing line).
+	string[] LevelRow(int level)
+	{
+		string[] lines = LevelupData.text.Split ('\n');
+		if (level < 0 || level >= lines.Length || lines [level].Trim ().Length == 0) {
+			return null;
+		}
+		return lines [level].Split (',');
+	}
+
 	void IncrementAchievement(string ID)
 	{
 		if(GooglePlay.sInstance.Authenticated)
